When a tip is prepared, the old tip image under ImgPos is supposed to be cleared. The clearing loop picks child 0 on every pass, and Destroy only takes effect at the end of the frame, so it removes only the first child, however many there are. The spawned character also stays alive after the tip is dismissed. Every old tip image should be removed when a tip is prepared and when it is dismissed.

Before a new tip picture is placed, SetLoadingTipInfo finds the ImgPos child and loops over it: for i from 0 while i < transPos.childCount, it calls Destroy on transPos.GetChild(0).gameObject. Destroy is deferred to the end of the frame, so childCount does not drop and child 0 does not change during the loop. Every pass targets the same object. With two children A and B, the present lines destroy A twice and leave B in place. The new character is then parented next to B. With one child it happens to work, but the loop is only correct by accident.

The second gap is in EndLoadingTip. It hides the stars, the background, the tip sprite and the labels, then deactivates the whole object. It never touches ImgPos. A character spawned from a "1501" or "130" entry is a full model instance with its animation set to loop, and it stays alive under the hidden tip until the next tip is prepared. If the next tip is never shown, the instance is never freed.

I am moving the clearing into one small method that walks the children backwards from childCount - 1 to 0 and destroys GetChild(i). This picks each child by its own index. It returns the ImgPos transform, so SetLoadingTipInfo keeps its transPos variable for the parenting that follows. EndLoadingTip calls the same method just before it deactivates the object, so a dismissed tip releases its model straight away. Because Destroy is deferred, a forward walk with GetChild(i) would also work. I walk backwards anyway, so the loop stays correct if someone later detaches children inside it. One method serves both call sites, so the two clear-ups cannot drift apart. I considered DestroyImmediate, but that is meant for editor code, and the deferred Destroy is enough here.

Some things stay the same. SetLoadingTipInfo still clears before it reads iimageindex, so a "-1" or "tooltip" entry still removes the previous character. The order in EndLoadingTip is the same: the level load is requested first, the widgets are hidden a frame later, and the image is now cleared just before gameObject.SetActive(false). ImgPos is still found with FindChild("ImgPos") as before. No public member changes, so the StartLoadingTip call and the AddComponent setup elsewhere in the program work exactly as today.

A test should put two dummy children under ImgPos, prepare a tip, and check after a frame that neither remains and only the new character is a child. A second test should show a "1501" tip, dismiss it with a touch, and check that ImgPos has no children once EndLoadingTip has finished.

@@ -167,7 +167,26 @@
 		_lbTitle.gameObject.SetActive( false );
 		_lbDescription.gameObject.SetActive( false );
 
+		ClearTipImage();
+
 		gameObject.SetActive( false );
+	}
+
+	/// <summary>
+	/// Destroys every image left under ImgPos by an earlier tip and returns ImgPos.
+	/// Destroy only takes effect at the end of the frame, so childCount does not change inside
+	/// the loop; each child is therefore picked by its own index.
+	/// </summary>
+	Transform ClearTipImage()
+	{
+		Transform transPos	= transform.FindChild("ImgPos");
+
+		for( int i = transPos.childCount - 1; 0 <= i; --i )
+		{
+			Destroy( transPos.GetChild( i ).gameObject );
+		}
+
+		return transPos;
 	}
 
 	bool SetLoadingTipInfo()
@@ -294,12 +313,7 @@
 
 
 		//-- Image
-		Transform transPos	= transform.FindChild("ImgPos");
-
-		for( int i = 0; i < transPos.childCount; ++i )
-		{
-			Destroy( transPos.GetChild(0).gameObject );
-		}
+		Transform transPos	= ClearTipImage();
 
 		String strImgIdx	= AutoXmlParser.Instance.getXmlAttributeIndexItem( "loading" , "iimageindex" , _nSelectIdx );
 		// "-1" means no image. The labels and stars set above are still shown.
